The RC_Decade tests check the relay set/reset frame for only one pair of relay words, and only with a reply requested. A frame with no reply, the edge words 0x0000 and 0xFFFF, and a checksum that wraps are never exercised. The file tests cover just one shape each: an EEPROM file with rows and a log with a single row. An empty EEPROM file and a log with several rows go unchecked. Broaden the coverage so the frame layout, the reply flag and both CSV files are pinned down across these cases, without weakening any existing check.

The frame test calls SerialComMessages_RC_Decade.RS485_F165_RelaySetReset with address bytes 0x20 and 0x00, the relay words 0xD2FB and 0xDFFF, and true for the last argument. It then checks bWaitReply, the 16-byte length, the first two bytes 0xFF and 16, the ten payload bytes from index 5, and that f[15] is the low byte of the sum of the first 15 bytes. All of that holds for one input only. A builder that mixes up the two relay words, or the high and low bytes, in some other combination could still produce the right bytes for 0xD2FB/0xDFFF. The same goes for a builder that drops the doubling when high and low bytes are equal. The test also never passes false, so nothing shows that the reply flag follows the argument instead of being fixed.

The EEPROM test writes a header and three rows and expects uiDataCount to be 3. That implies the reader skips the header, but it does not prove it. A reader that counted every non-empty line minus one would behave the same way. The log test writes exactly one row and checks three lines. It never shows that consecutive WriteData calls each add one row in order.

For the frame, I add a theory next to the existing fact rather than rewriting the fact. The fact's literal byte list stays as a readable, hand-checked anchor. The theory takes two int parameters and casts each to ushort when it calls the builder. The existing call passes int literals, so the parameter type is probably ushort or something wider. A ushort-typed expression converts implicitly to either, whereas a bare int variable would not compile against a ushort parameter. The address bytes stay literal constants, as in the existing call, for the same reason.

The expected payload comes from a small private helper. It splits each word into its low and high byte and lays them out as 0xA5, 0xA5, lo1, lo1, hi1, hi1, lo2, lo2, hi2, hi2. This is the rule the existing comment states, written once and used by both new frame tests. The cases I pick are 0x0000/0x0000, 0xFFFF/0xFFFF, 0x1234/0xABCD and 0x00FF/0xFF00. For 0x1234/0xABCD the payload must be A5 A5 34 34 12 12 CD CD AB AB. That catches swapped words and swapped bytes at once, because every byte differs. 0x00FF/0xFF00 gives A5 A5 FF FF 00 00 00 00 FF FF, which breaks any builder that shifts the wrong way. 0xFFFF/0xFFFF gives eight 0xFF bytes after the two 0xA5. The checksum then sums well past 255 and has to wrap. The existing check's & 0xFF expression covers that.

The no-reply test passes false with the same words as the existing fact and asserts that bWaitReply is false. I do not assert that the header bytes match the reply case exactly. One of those three header bytes may well encode the reply request, and nothing in this file says otherwise. So I check only what the reply flag cannot sensibly change: the 16-byte length, the payload from the helper, and the wrapped byte-sum checksum over the first 15 bytes.

For EEPROM, the new case writes only the header, closes the file, reopens it for reading and expects uiDataCount to be 0. That pins down that ReadData really treats the first line as a header, not as data. Today an empty file has no defined outcome in the tests. Under the new case, a reader that counted the header as a row would report 1 and fail. I compare 0 with uiDataCount the same way the existing test compares 3, so the assertion compiles whatever unsigned type the counter has. The temp path uses a fresh Guid and is deleted in finally, matching the other file tests.

For the log, the new case keeps the existing call order: WriteHeader first, then OpenFile(true). It sets eResistance to 1234 and calls WriteData, then sets it to 5678 and calls WriteData again. It expects four lines. The header sits at lines[1] exactly as the existing test compares it. lines[2] must end with ";1234;NA;" and lines[3] with ";5678;NA;". I set the resistance before each row, so the test does not depend on whether WriteData clears the values afterwards. Vout is never set, so it should read NA in both rows, as the existing comment says unset cells do.

The file's header comment describes the frame test as comparing exact bytes for a single case, and that no longer covers everything. I update it to mention the several relay-word pairs and the no-reply frame. Nothing else in the comments becomes false. The existing fact and its comments stay as they are, and no assertion is dropped or loosened.

These are tests only, so no production name, format or behaviour changes. If the builder's word parameters turn out to be narrower than ushort, the cast would fail to compile. The existing 0xD2FB literal rules that out, because it would not fit a byte.

@@ -1,7 +1,8 @@
 /*
  * Checks what RC_Decade can do without WPF: the RS485 relay set/reset frame built by
- * SerialComMessages_RC_Decade, and the EEPROM and log CSV files. The frame test compares exact
- * bytes, the byte sum and the reply flag. The file tests write through the same index columns the
+ * SerialComMessages_RC_Decade, and the EEPROM and log CSV files. The frame tests compare exact
+ * bytes, the byte sum and the reply flag for several relay word pairs and for a frame sent without
+ * waiting for a reply. The file tests write through the same index columns the
  * device uses, read or scan the result, and delete the temp file in finally.
  */
 using GardeRex_Devices.RC_Decade;
@@ -32,6 +33,35 @@
             // byte doubled: 0xD2FB becomes FB FB D2 D2 and 0xDFFF becomes FF FF DF DF.
             Assert.Equal(new byte[] { 0xA5, 0xA5, 0xFB, 0xFB, 0xD2, 0xD2, 0xFF, 0xFF, 0xDF, 0xDF }, f.Skip(5).Take(10).ToArray());
             // The checksum is the low byte of the sum of the 15 bytes before it.
+            Assert.Equal((byte)(f.Take(15).Sum(b => b) & 0xFF), f[15]);
+        }
+
+        [Theory]
+        [InlineData(0x0000, 0x0000)]
+        [InlineData(0xFFFF, 0xFFFF)]
+        [InlineData(0x1234, 0xABCD)]
+        [InlineData(0x00FF, 0xFF00)]
+        public void Relay_set_frame_doubles_every_byte_of_any_relay_word_pair(int relayWord1, int relayWord2)
+        {
+            var tx = SerialComMessages_RC_Decade.RS485_F165_RelaySetReset(0x20, 0x00, (ushort)relayWord1, (ushort)relayWord2, true);
+            byte[] f = tx.baTxMessage;
+
+            Assert.Equal(16, f.Length);
+            Assert.Equal(new byte[] { 0xFF, 16 }, f.Take(2).ToArray());
+            Assert.Equal(ExpectedPayload(relayWord1, relayWord2), f.Skip(5).Take(10).ToArray());
+            // 0xFFFF/0xFFFF sums far past 255, so the checksum has to wrap.
+            Assert.Equal((byte)(f.Take(15).Sum(b => b) & 0xFF), f[15]);
+        }
+
+        [Fact]
+        public void Relay_set_frame_without_reply_clears_the_wait_flag_but_keeps_the_layout()
+        {
+            var tx = SerialComMessages_RC_Decade.RS485_F165_RelaySetReset(0x20, 0x00, 0xD2FB, 0xDFFF, false);
+            byte[] f = tx.baTxMessage;
+
+            Assert.False(tx.bWaitReply);
+            Assert.Equal(16, f.Length);
+            Assert.Equal(ExpectedPayload(0xD2FB, 0xDFFF), f.Skip(5).Take(10).ToArray());
             Assert.Equal((byte)(f.Take(15).Sum(b => b) & 0xFF), f[15]);
         }
 
@@ -68,6 +98,28 @@
         }
 
         [Fact]
+        public void Eeprom_csv_with_only_a_header_reads_back_no_rows()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "eeprom_rc_" + Guid.NewGuid() + ".csv");
+            try
+            {
+                var w = new EepromFile_RC_Decade { sFilePath = path };
+                Assert.True(w.OpenFile(true));
+                w.WriteHeader();
+                w.CloseFile();
+
+                var r = new EepromFile_RC_Decade { sFilePath = path };
+                Assert.True(r.OpenFile(false));
+                r.ReadData();
+                r.CloseFile();
+
+                // The header line is not data, so nothing is counted.
+                Assert.Equal(0, r.uiDataCount);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void Log_file_has_header_and_a_row_with_the_set_value()
         {
             string path = Path.Combine(Path.GetTempPath(), "log_rc_" + Guid.NewGuid() + ".csv");
@@ -93,5 +145,40 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void Log_file_appends_one_row_per_write_in_order()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "log_rc_" + Guid.NewGuid() + ".csv");
+            try
+            {
+                var log = new LogFile_RC_Decade(path, ".csv");
+                log.WriteHeader();
+                log.OpenFile(true);
+                // The resistance is set before each row, so the test does not rely on whether
+                // WriteData clears the values.
+                log.saFileLogValues[(int)LogFile_RC_Decade.eFileLogValueIdx.eResistance].sVal = "1234";
+                log.WriteData();
+                log.saFileLogValues[(int)LogFile_RC_Decade.eFileLogValueIdx.eResistance].sVal = "5678";
+                log.WriteData();
+                log.CloseFile();
+
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("Time;Resistance[Ohm];Vout[mV];", lines[1]);
+                Assert.EndsWith(";1234;NA;", lines[2]);
+                Assert.EndsWith(";5678;NA;", lines[3]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        // The ten payload bytes the frame should carry: 0xA5 twice, then each relay word low byte
+        // first with every byte doubled.
+        private static byte[] ExpectedPayload(int relayWord1, int relayWord2)
+        {
+            byte lo1 = (byte)(relayWord1 & 0xFF), hi1 = (byte)((relayWord1 >> 8) & 0xFF);
+            byte lo2 = (byte)(relayWord2 & 0xFF), hi2 = (byte)((relayWord2 >> 8) & 0xFF);
+            return new byte[] { 0xA5, 0xA5, lo1, lo1, hi1, hi1, lo2, lo2, hi2, hi2 };
+        }
     }
 }
